Jumps are always the same height: the jump curve runs to the end no matter how long Space is held. Players expect a quick tap to give a short hop and a long press a full jump. This should be an inspector option that is off by default, so current tuning keeps working.

While a jump is active, Gravitation ignores gravity and sets verticalVelocity to jumpForce times jumpCurve.Evaluate(jumpCurveTime). It ends the jump only when jumpCurveTime reaches 1 or when StopJumpIfHitCeiling sees a ceiling. Input matters only at takeoff, through Input.GetKeyDown(KeyCode.Space). After that nothing checks the key, so every jump reaches the same peak. That makes precise platforming awkward.

The fix goes in the isJumping branch, right after the curve value is computed. If the option is enabled, the speed is still upward, and Space is no longer held, I scale verticalVelocity by a release multiplier, clear isJumping and set jumpCurveTime to 1. This ends the jump the same way StopJumpIfHitCeiling already does, so the two exits stay consistent. From the next frame gravity runs as usual. I check !Input.GetKey rather than GetKeyUp. GetKeyUp fires on a single frame only, while a key that is not held covers every frame of the jump after release. On the takeoff frame GetKeyDown is true, so GetKey is true as well, and the jump can never be cut on the frame it starts. A multiplier is a better fit than zeroing the speed outright: it gives a softer apex and can be tuned in the inspector with a 0–1 range, like AnimationMoveSpeed.

The option needs two new serialized fields: a bool that defaults to false and the multiplier, which defaults to 0.5. With the bool off the branch is never taken, so the existing behaviour and the values that GetEuphoriaParameters returns stay the same. The verticalVelocity > 0 guard means a curve that has already reached zero is not cut. A multiplier of 0 stops the rise at once. A test should check that, with the option off, holding or releasing Space yields the same peak. It should also check that with the option on, releasing early yields a lower peak.

Example with jumpForce 8, the linear 1→0 curve and jumpCurveSpeed 2. Space is released at jumpCurveTime 0.25, when the speed is 8 × 0.75 = 6. Today the curve keeps easing the speed to 0 over the remaining 0.375 s. With the option on and a multiplier of 0.5, the speed drops to 3 and gravity of -20 per second takes over from the next frame.

@@ -38,6 +38,8 @@
     [SerializeField, Min(0f)] private float coyoteTime = 0.3f;
     [SerializeField] private AnimationCurve jumpCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
     [SerializeField, Min(0.01f)] private float jumpCurveSpeed = 2f;
+    [SerializeField] private bool variableJumpHeight = false;
+    [SerializeField, Range(0f, 1f)] private float jumpReleaseMultiplier = 0.5f;
 
     private bool grounded;
     private bool isJumping;
@@ -151,7 +153,15 @@
             // s. The value at curve time 1 is applied once before gravity takes over.
             verticalVelocity = jumpForce * jumpCurve.Evaluate(jumpCurveTime);
 
-            if (jumpCurveTime >= 1f)
+            // With variableJumpHeight on, letting go of Space while still rising ends the curve
+            // early and scales the remaining upward speed by jumpReleaseMultiplier.
+            if (variableJumpHeight && verticalVelocity > 0f && !Input.GetKey(KeyCode.Space))
+            {
+                verticalVelocity *= jumpReleaseMultiplier;
+                isJumping = false;
+                jumpCurveTime = 1f;
+            }
+            else if (jumpCurveTime >= 1f)
             {
                 isJumping = false;
             }
